Every entity carries an AnimationData block whose clip names can be set in the inspector. Apart from the attack hit timing, the entity ignores that block and plays hard-coded clip names, so renaming a clip there does nothing. The IdleCritical and WithdrawToIdle entries are never played, and the hit, stun and idle-to-withdraw clips cannot be configured at all. Clip selection should follow the configured names. Badly hurt entities should show their critical idle when they have one. Jumps should end through the withdraw-to-idle clip when it exists. Existing assets must keep looking the same.

AnimationData is a serializable block of clip names on every UpdatedCombatChallengeEntity. It lists Attack1, AttackToIdle1, Death, DefensiveStance, Idle, IdleCritical, Run, Withdraw and WithdrawToIdle, plus Attack1HitPercentage. The attack ability reads only that float. The entity's own playback code never reads the block. PlayIdleAnimation passes the literals "Death", "Stunned", "DefensiveStance" and "Idle". PlayAttackAnimation1 passes "Attack1", PlayRunAnimation passes "Run", the damage reactions pass "LightHit", and PlayJumpAnimation passes "IdleToWithdraw" and "Withdraw". A designer who sets Idle to another clip name in the inspector sees no effect. The block therefore suggests a configuration that does not exist.

Two of the declared roles have no behaviour behind them. IdleCritical is never played, so an entity on its last few hit points idles exactly like a healthy one. WithdrawToIdle is never played either. JumpToPoint ends by calling PlayIdleAnimation directly, even though PlayJumpAnimation opens with IdleToWithdraw when the entity was idle, so jumps get a transition in but none out. Three clips the code does use, LightHit, Stunned and IdleToWithdraw, have no entry in the block. Those are the three I need to add.

I route every role through AnimationData and leave GetAnimation untouched. GetAnimation already layers AnimationPrefix and AnimationAffix over whatever name it receives, so the configured name simply takes the place of the literal and the prefix and affix fallbacks still apply. The other option is a second lookup table, or making GetAnimation itself map role names to configured names. A second table would duplicate the block's purpose. Mapping inside GetAnimation would quietly change what callers such as the attack ability get when they pass a raw clip name. A plain string substitution at each call site is the smallest change that makes the block mean what it says.

Backward compatibility rests on the defaults. Each new field, LightHit, Stunned and IdleToWithdraw, defaults to the literal it replaces. The existing fields already default to the literals in use. An entity whose block was never touched therefore resolves exactly the same clips as now. For serialized assets the new fields are probably filled from their initializers when deserialized, which gives the same result. PlayAttackAnimation1 still returns GetAnimation(name).name, so the attack ability keeps receiving a real clip name to index Animation with.

The AnimationData field itself has no initializer today. An entity built in code rather than loaded from a scene may therefore depend on Unity to create the block. Now that every animation call dereferences it, I give it an initializer of new AnimationData(), matching how SoundData is declared further down. Fight tests that build entities directly probably benefit from this, and nothing that assigns the field explicitly changes.

For the critical idle I add a threshold, IdleCriticalHealthPercent, to AnimationData with a default of 0.25. I also add a public IsCriticalHealth property next to Alive. It is true when the entity is Alive and HealthPercent is at or below the threshold. Alive already means HealthPercent is above zero, so a threshold of zero or less can never be met by a living entity and switches the feature off. That gives designers a way to opt out without another flag.

In the context-sensitive branch of PlayIdleAnimation the order becomes death, stun, defending, critical idle, plain idle. Defending stays above critical because the defensive stance reports a chosen action, and a hurt defender should still look like it is defending. Like stun and defending, the critical idle is used only if GetAnimation finds its clip. An entity without an IdleCritical clip falls through to plain Idle, which is what it plays today. The non-context-sensitive branch still always plays plain idle, through the configured name.

PlayJumpAnimation reads currentAnimationState to decide whether to play the withdraw transition, so that state matters. Today only plain idle sets it to IDLE. A critical idle is still an idle, so it also sets IDLE, and a hurt entity that jumps still gets IdleToWithdraw first. The death, stun and defense branches keep returning early without touching the state, and I reword the comment above the assignment to name both idle kinds.

Here is a worked example with MaxHealth 100 and an IdleCritical clip present. At Health 20, HealthPercent is 0.2, which is at or below 0.25, so the context-sensitive idle plays IdleCritical. Today it plays Idle. At Health 25 the value is exactly 0.25 and critical still applies. At Health 26 it is 0.26 and plain Idle plays, as before. Without the clip, all three cases play Idle in both versions.

Damage reactions pick this up with no extra work. PlayDamageTakenAnimation and PlayDamageTakenAnimationAndTurnTowards queue a context-sensitive PlayIdleAnimation behind LightHit, so a hit that drops an entity below the threshold returns it to the critical idle. Healing through a negative TakeDamage does not replay idle, so the pose updates at the next idle call, such as StartOfTurn. That matches how stun and defending already behave.

For the end of a jump I add a virtual PlayLandingAnimation and call it from JumpToPoint in place of the direct idle call. It plays WithdrawToIdle only when all three conditions hold: the state is still JUMP, the entity is Alive, and the clip exists. It then queues the context-sensitive idle behind the clip. In every other case it plays idle immediately with the same 0.1 crossfade as now. The Alive check keeps a dying entity from playing a recovery clip before its death animation. Making the method virtual lets the slime and shadow minion subclasses adjust landings without copying JumpToPoint. RunTo keeps ending in the context-sensitive idle as before.

I add a small public HasAnimation helper that wraps GetAnimation(...) != null. The existing stun check compares with null, while the defending check relies on the implicit bool conversion of the animation state. The idle chooser and the landing now ask the same question in several places, and a single helper keeps those checks consistent.

Some things stay as they are. PlayAttackToIdle1 still queues plain Idle, now under the configured name, rather than the context-sensitive choice. The death branch still rewinds the clip and assumes it exists. The turn-towards reaction still reads the LightHit clip's length directly.

A test should cover several points. An entity with a renamed Idle entry plays that clip. An entity at exactly the threshold with an IdleCritical clip plays it, and one just above plays Idle. A threshold of zero never selects the critical idle. Defending outranks critical health. After a critical idle, PlayJumpAnimation still starts with IdleToWithdraw. Finishing a jump with a WithdrawToIdle clip leaves that clip playing with idle queued. Finishing without the clip goes straight to idle.

@@ -7,6 +7,8 @@
 [Serializable]
 public class AnimationData
 {
+    // Each string names a clip role. The entity resolves it through GetAnimation, so the prefix
+    // and affix rules still apply to whatever name is set here.
     public string Attack1 = "Attack1";
     public float Attack1HitPercentage = 0.5f;
 
@@ -19,8 +21,17 @@
     public string Idle = "Idle";
     public string IdleCritical = "IdleCritical";
 
+    // Living entities at or below this share of MaxHealth idle with IdleCritical when that clip
+    // exists. Zero or less turns the critical idle off.
+    public float IdleCriticalHealthPercent = 0.25f;
+
+    public string LightHit = "LightHit";
+
     public string Run = "Run";
 
+    public string Stunned = "Stunned";
+
+    public string IdleToWithdraw = "IdleToWithdraw";
     public string Withdraw = "Withdraw";
     public string WithdrawToIdle = "WithdrawToIdle";
 }
@@ -100,7 +111,8 @@
 
     public Animation Animation;
 
-    public AnimationData AnimationData;
+    // The defaults match the clip names the entity has always played.
+    public AnimationData AnimationData = new AnimationData();
 
     public string AttackSkill = "ATTACK";
 
@@ -180,6 +192,15 @@
         get { return HealthPercent > 0f; }
     }
 
+    /// <summary>
+    /// True for a living entity whose HealthPercent is at or below
+    /// AnimationData.IdleCriticalHealthPercent.
+    /// </summary>
+    public bool IsCriticalHealth
+    {
+        get { return Alive && HealthPercent <= AnimationData.IdleCriticalHealthPercent; }
+    }
+
     public GameObject TargetIndicator;
 
     private EntityAnimation currentAnimationState;
@@ -358,7 +379,7 @@
 
         Debug.Log("finished jump");
 
-        PlayIdleAnimation(true, false, 0.1f);
+        PlayLandingAnimation(0.1f);
     }
 
     #endregion
@@ -409,6 +430,14 @@
         return Animation[anim];
     }
 
+    /// <summary>
+    /// True when GetAnimation finds a clip for the name under the same prefix and affix rules.
+    /// </summary>
+    public bool HasAnimation(string anim)
+    {
+        return GetAnimation(anim) != null;
+    }
+
     public virtual void PlayIdleAnimation(bool contextSensitive = true, bool queue = false, float crossFade = 0.1f, bool randomStart = false, PlayMode mode = PlayMode.StopSameLayer, QueueMode queueMode = QueueMode.CompleteOthers)
     {
         if (contextSensitive)
@@ -421,45 +450,52 @@
                 }
 
                 // Rewound and reset to normal speed so dying always plays the clip from its start.
-                GetAnimation("Death").time = 0f;
-                GetAnimation("Death").normalizedSpeed = 1f;
-
-                PlayAnimation("Death", queue, crossFade, randomStart);
+                GetAnimation(AnimationData.Death).time = 0f;
+                GetAnimation(AnimationData.Death).normalizedSpeed = 1f;
+
+                PlayAnimation(AnimationData.Death, queue, crossFade, randomStart);
 
                 return;
             }
 
-            // Priority is death, then stun, then defending, then plain idle. Stun and defending
-            // are used only if their clip exists.
-            if (Stunned && GetAnimation("Stunned") != null)
-            {
-                PlayAnimation("Stunned", queue, crossFade, randomStart);
+            // Priority is death, then stun, then defending, then critical idle, then plain idle.
+            // Stun, defending and critical idle are used only if their clip exists.
+            if (Stunned && HasAnimation(AnimationData.Stunned))
+            {
+                PlayAnimation(AnimationData.Stunned, queue, crossFade, randomStart);
                 return;
             }
 
-            if (IsDefending && GetAnimation("DefensiveStance"))
+            if (IsDefending && HasAnimation(AnimationData.DefensiveStance))
             {
                 Debug.Log("IDLE 4");
-                PlayAnimation("DefensiveStance", queue, crossFade, randomStart);
+                PlayAnimation(AnimationData.DefensiveStance, queue, crossFade, randomStart);
                 return;
             }
 
-            PlayAnimation("Idle", queue, crossFade, randomStart);
+            if (IsCriticalHealth && HasAnimation(AnimationData.IdleCritical))
+            {
+                PlayAnimation(AnimationData.IdleCritical, queue, crossFade, randomStart);
+            }
+            else
+            {
+                PlayAnimation(AnimationData.Idle, queue, crossFade, randomStart);
+            }
         }
         else
         {
-            PlayAnimation("Idle", queue, crossFade, randomStart);
-        }
-
-        // Reached only for plain idle. The death, stun and defense returns leave the previous
-        // state, which PlayJumpAnimation reads.
+            PlayAnimation(AnimationData.Idle, queue, crossFade, randomStart);
+        }
+
+        // Reached only for plain or critical idle. The death, stun and defense returns leave the
+        // previous state, which PlayJumpAnimation reads.
         currentAnimationState = EntityAnimation.IDLE;
     }
 
     public virtual string PlayAttackAnimation1(bool queue = false, float crossFade = 0)
     {
-        PlayAnimation("Attack1", queue, crossFade);
-        return GetAnimation("Attack1").name;
+        PlayAnimation(AnimationData.Attack1, queue, crossFade);
+        return GetAnimation(AnimationData.Attack1).name;
     }
 
     public virtual void AttackFinished()
@@ -469,14 +505,14 @@
 
     public virtual void PlayAttackToIdle1(bool queue = false, float crossFade = 0.1f)
     {
-        PlayAnimation("AttackToIdle1", queue, crossFade, false);
-        // Idle is queued to follow the transition clip.
-        PlayAnimation("Idle", true, crossFade, false);
+        PlayAnimation(AnimationData.AttackToIdle1, queue, crossFade, false);
+        // Plain idle is queued to follow the transition clip.
+        PlayAnimation(AnimationData.Idle, true, crossFade, false);
     }
 
     public virtual void PlayRunAnimation(bool queue = false, float crossFade = 0.1f)
     {
-        PlayAnimation("Run", queue, crossFade, false);
+        PlayAnimation(AnimationData.Run, queue, crossFade, false);
         currentAnimationState = EntityAnimation.RUN;
     }
 
@@ -487,7 +523,7 @@
 
         if (Alive)
         {
-            PlayAnimation("LightHit");
+            PlayAnimation(AnimationData.LightHit);
             // Idle queues behind LightHit with a random start phase.
             PlayIdleAnimation(true, true, 0.1f, true);
         }
@@ -504,9 +540,9 @@
         Debug.Log(Alive);
         if (Alive)
         {
-            PlayAnimation("LightHit");
-
-            var lightHitLength = GetAnimation("LightHit").length;
+            PlayAnimation(AnimationData.LightHit);
+
+            var lightHitLength = GetAnimation(AnimationData.LightHit).length;
 
             // The turn starts at 95% of the hit clip's length. Alive is checked again because the
             // entity may have died meanwhile.
@@ -536,15 +572,31 @@
         {
             Animation.Stop();
 
-            PlayAnimation("IdleToWithdraw");
-            PlayAnimation("Withdraw", true);
+            PlayAnimation(AnimationData.IdleToWithdraw);
+            PlayAnimation(AnimationData.Withdraw, true);
         }
         else
         {
-            PlayAnimation("Withdraw", queue, crossFade);
+            PlayAnimation(AnimationData.Withdraw, queue, crossFade);
         }
 
         currentAnimationState = EntityAnimation.JUMP;
+    }
+
+    /// <summary>
+    /// Ends a jump. A living entity still in the jump state plays WithdrawToIdle first, when that
+    /// clip exists, and the context-sensitive idle queues behind it. Otherwise idle starts at once.
+    /// </summary>
+    public virtual void PlayLandingAnimation(float crossFade = 0.1f)
+    {
+        if (currentAnimationState == EntityAnimation.JUMP && Alive && HasAnimation(AnimationData.WithdrawToIdle))
+        {
+            PlayAnimation(AnimationData.WithdrawToIdle, false, crossFade);
+            PlayIdleAnimation(true, true, crossFade);
+            return;
+        }
+
+        PlayIdleAnimation(true, false, crossFade);
     }
 
     #endregion
